WriteObject quietly writes nothing when it gets a value it does not know. That covers null, enums, long, double and any other unlisted type. The rest of the message is still sent, so the receiving side reads the following fields from the wrong offsets and nobody is told why. A SizedArray whose size is negative or larger than its array is also passed straight to the writer, and so is a byte array too long for its length prefix. Each of these should fail at once with a clear message naming the bad value, so the bug shows up where it was made.

WriteObject is a chain of type tests that ends in `else if (o is SizedArray)` and has no final else. The doc comment states the consequence: a value of any type not listed writes nothing. Both subclasses serialize their packets by passing each value to WriteObject. Any value that matches no branch is therefore dropped from the middle of a message, while the values before and after it are still written.

For a fixed-layout protocol this is the worst way to fail. The reader on the other end expects, say, an int at that position. It takes the next four bytes of whatever followed, and everything after that is misaligned. The symptom shows up far from the cause, often as an unrelated exception or a garbage entity ID on the receiving side. A null also falls through, because `is` is false for null. So a null string disappears instead of being written as an empty or absent value.

The two byte-array branches have a related gap. For SizedArray the code passes `array.array` and `array.size` to `WriteBytesAndSize` without checking them against each other. A size larger than the array, or a negative size, is left for the writer to deal with. It probably fails inside its copy, possibly after the length prefix has already gone into the buffer. Both branches also send the length as a prefix the writer puts in front of the bytes. That prefix is probably a 16-bit value, so a count above ushort.MaxValue cannot be represented. The writer probably logs and skips it, which gives the same silent desync.

The simplest fix for unsupported types is a final else that throws. I considered adding branches for long, double, ushort and enums. That would quietly extend the wire format, though, and the other side has no matching reads for those types. It would also hide the mistake rather than expose it. A caller that wants to send an enum should cast it to the width the protocol uses, as it presumably does today for the values that do arrive. The exception is an ArgumentException on parameter "o". Its message names the runtime type's full name, or "null" when there is no value, so the stack trace points at the offending call.

For the byte counts I want one check shared by both branches, so I am adding a small static helper next to NetworkOrder. It takes the array and the count. It treats a null array as having zero bytes available. It rejects a count below zero or above what is available, and then rejects a count above ushort.MaxValue. Both failures throw ArgumentOutOfRangeException carrying the actual count. The first message includes the available length and the second includes the limit. In the byte[] branch the array cannot be null, because `is byte[]` already excluded that, so the count passed is simply its length and only the prefix limit can trip. In the SizedArray branch all three checks can matter.

A null SizedArray.array with size 0 must keep working. Zero is within zero available and within the limit, so it passes, and `WriteBytesAndSize(null, 0)` runs exactly as today. Empty byte arrays pass for the same reason. All the ordinary types (int, short, byte, sbyte, Vector3, Quaternion, bool, float, non-null string) still hit the same branches and the same writer calls as before. The branch order is unchanged too, so nothing that is encoded today changes encoding.

Some examples. Take a SizedArray over a 4-byte array with size 10. Today it goes straight into `WriteBytesAndSize(array, 10)` and fails or misbehaves somewhere inside the writer. Afterwards it throws ArgumentOutOfRangeException before anything for that value is written, with the message "Byte count must be between 0 and the array length 4" and actual value 10. A boxed `5L` today matches no branch and contributes zero bytes. Afterwards it throws ArgumentException with the message "Cannot write a value of type System.Int64". A 70000-byte array now stops at the prefix check with "Byte count exceeds the largest length prefix 65535".

Throwing does leave the earlier values of the message in the shared writer. That is acceptable, because the exception unwinds out of the caller's packet-building code before anything is sent. The next message presumably starts by resetting the writer, as it must already. I am not adding any recovery here. The point is that a broken message is never sent at all, rather than sent broken.

Two comments need mending. The WriteObject summary promises that unlisted types write nothing, which becomes false. The header comment describes WriteObject only as serializing a single value, and it should also mention that it now rejects what it cannot encode. No public names change. CheckByteCount is private and static, and WriteObject keeps its signature.

Tests should pin down several things. Each supported type still writes the same bytes as before. Null, a boxed long and an enum each throw ArgumentException naming the type. A SizedArray with size -1 and one with size greater than its array length each throw ArgumentOutOfRangeException, and the writer's position is unchanged for that value. A SizedArray with a null array and size 0 still writes a zero-length entry. A byte[] longer than ushort.MaxValue throws, while one of exactly that length does not.

@@ -4,7 +4,8 @@
  * shared byte buffer in a reader and a writer and starts the transport. StartHost then opens a
  * socket with four channels whose IDs are stored for later sends. Entities are kept in a
  * collection keyed by ID and can also be found by connection. WriteObject serializes a single
- * value into the shared writer.
+ * value into the shared writer and rejects values it cannot encode, so a message is never sent
+ * with a field silently missing.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,27 @@
             Array.Reverse(bytes);
 
         return bytes;
+    }
+
+    /// <summary>
+    /// Throws if count bytes cannot be taken from the start of bytes, or if count does not fit the
+    /// 16-bit length prefix the writer puts in front of them. A null array has no bytes available.
+    /// </summary>
+    static void CheckByteCount(byte[] bytes, int count)
+    {
+        int available = bytes == null ? 0 : bytes.Length;
+
+        if (count < 0 || count > available)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                "Byte count must be between 0 and the array length " + available);
+        }
+
+        if (count > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                "Byte count exceeds the largest length prefix " + ushort.MaxValue);
+        }
     }
 
     public ShEntity FindByID(short ID)
@@ -187,7 +209,9 @@
     protected abstract void UpdateHandlers();
 
     /// <summary>
-    /// Picks the writer call from the runtime type; a value of any type not listed writes nothing.
+    /// Picks the writer call from the runtime type. A null value or a value of any type not listed
+    /// throws ArgumentException, and a byte count that does not match its array or exceeds the
+    /// length prefix throws ArgumentOutOfRangeException, before anything is written for that value.
     /// </summary>
     protected void WriteObject(object o)
     {
@@ -229,14 +253,24 @@
         }
         else if (o is byte[])
         {
-            writer.WriteBytesFull((byte[])o);
+            byte[] bytes = (byte[])o;
+            CheckByteCount(bytes, bytes.Length);
+            writer.WriteBytesFull(bytes);
         }
         else if (o is SizedArray)
         {
             SizedArray array = (SizedArray)o;
+            CheckByteCount(array.array, array.size);
             // Only the first size bytes of the array are written, along with that size.
             writer.WriteBytesAndSize(array.array, array.size);
         }
+        else
+        {
+            // Writing nothing would leave the reader on the other side out of step with the rest
+            // of the message, so an unsupported value is rejected instead.
+            string type = o == null ? "null" : o.GetType().FullName;
+            throw new ArgumentException("Cannot write a value of type " + type, "o");
+        }
     }
 
     void OnApplicationQuit()
